FillAll wires unset script fields by always inventing a fresh blank child, even when the scene already holds the very script the field should point at. In the loading scene, UILoading's LoadScene field ends up on a second LoadScene script in a new child instead of the one on the root. That leaves two loaders in the scene and the animation driving the wrong one. Two scripts whose public fields refer to each other would make the filler nest blanks forever. Unset script fields should point at a matching script already on the object or above it, and get a blank only when there is none.

Today Fill looks at each public instance field of a queued script. If the field is null and its type, or its element type for an array, is a UnityEngine.Object, it calls Blank. Blank makes a child object named after the field, adds a component of the field's type and queues that component if it is a MonoBehaviour. That is the whole policy, and every unset reference gets a new object, whatever else the scene holds.

The loading scene shows where this goes wrong. Loading puts a LoadScene on the root and then a UILoading on the same root, and its doc comment says LoadScene comes from FillAll along with UILoading's other fields. So FillAll gives UILoading.LoadScene a new child called "LoadScene" holding a second LoadScene script, which is itself queued and filled. The scene ends up with two loaders, and the one the animation talks to is not the one on the root. A designer in the editor would have dragged the root's script into that slot.

The same policy has a worse case. Suppose script A has a public field of type B and B has a public field of type A. A gets a child holding a new B, that B gets a child holding a new A, that A gets a child holding another B, and so on. FillAll walks scripts by index, and Blank keeps appending new scripts to that list, so the loop never ends. A script with a field of its own type behaves the same way.

I want a lookup that runs before Blank. For a field whose type is a MonoBehaviour, it walks from the script's own transform up through its parents. At each level it returns the first queued script that is an instance of the field's type and sits on that transform. The script being filled never counts. Only when nothing matches does Blank run as before. Arrays take the same path, so an unset array of a script type becomes a one-element array holding the found script.

I search the scripts queue rather than asking the objects for components. The queue is exactly the set of scripts the builders placed, so a script added through AddComponent without being queued, like the analytics component on Game, is never picked up by accident. Restricting the search to the object and its ancestors keeps it close to what the editor wiring would be. A sibling panel's script or a detached prefab template elsewhere at the scene root never gets wired in. Sprites, AudioSources and other non-script types are not MonoBehaviours, so the lookup returns null for them immediately and they still get blanks exactly as now. Fields already set by hand are skipped before the lookup, so all the explicit wiring in MainScene is untouched.

With the lookup, the loading scene gives UILoading.LoadScene the root's LoadScene, and no "LoadScene" child is made. In the mutual case, A still gets a child "Other" holding a new B. When that B is filled, its A-typed field looks at the "Other" object, where only B itself sits and is excluded, then at A's object, and finds A. The chain stops after one level. A self-typed field gets one blank whose own self-typed field resolves back to the original. The lookup iterates the list with foreach, but it finishes before Blank appends anything, so the list is not changed during enumeration. Fill(game), called directly in MainScene, is fine because Game has no parent and nothing queued on its object but itself.

There is a behaviour change a caller could notice. Any unset script-typed field whose script already sits on the same object or an ancestor now points there instead of at a fresh child. That is the intent. The file's header, the Loading summary and both comments in Fill describe the old always-blank rule and have to say that an existing script is preferred. The Blank summary stays true.

A test should pin down three things. First, after Loading, UILoading.LoadScene is the very component on the "Loading" root, and the root has no child named "LoadScene". Second, two scripts with fields of each other's types finish filling with A's child B pointing back at A. Third, a non-script field such as an AudioSource array still receives a one-element array with a new child.

@@ -3,8 +3,9 @@
  * makes objects with Obj, attaches scripts with Add, which also queues every script, and sets the
  * fields the scene depends on by hand. Buttons, labels, panels and overlays come from small
  * helpers, and every detached template goes through Host.Prefab. A builder ends with FillAll,
- * which gives every public UnityEngine.Object field still left null in a queued script a blank
- * child object.
+ * which gives every public UnityEngine.Object field still left null in a queued script either a
+ * queued script of the field's type on the same object or one of its parents, or, when there is
+ * none, a blank child object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Only the three rectangles, the white colour, a period of 1 and a step of 0.1 are set by
-    /// hand; LoadScene and every other UILoading field come from FillAll.
+    /// hand; every other UILoading field comes from FillAll, which hands LoadScene the script on
+    /// the root instead of making a second copy.
     /// </summary>
     public static void Loading()
     {
@@ -340,18 +342,19 @@
         scripts.Clear();
     }
 
-    // A script's unset inspector fields get blank child objects of the field's type, as a scene would hold them.
+    // A script's unset inspector fields point at a queued script of the field's type on the same object or above it, else get blank child objects of the field's type, as a scene would hold them.
     static void Fill(MonoBehaviour script)
     {
         // Only public instance fields count. A field is skipped if it is already set or its type
         // (or array element type) is not a UnityEngine.Object. For example, an unset AudioSource[]
-        // AudioHit gets a one-element array holding a child "AudioHit" with an AudioSource.
+        // AudioHit gets a one-element array holding a child "AudioHit" with an AudioSource. A field
+        // of a script type takes a matching queued script from the object or its parents first.
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
             if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type))
                 continue;
-            var blank = Blank(script.gameObject, field.Name, type);
+            var blank = Existing(script, type) ?? Blank(script.gameObject, field.Name, type);
             if (field.FieldType.IsArray)
             {
                 var array = Array.CreateInstance(type, 1);
@@ -361,6 +364,23 @@
             else
                 field.SetValue(script, blank);
         }
+    }
+
+    /// <summary>
+    /// Looks for a queued script of the given type on the owner's own object or one of its
+    /// ancestors, nearest first, the way a designer would drag it into the field. The owner itself
+    /// never counts, so a field of its own type still gets one blank, whose field then finds the
+    /// owner and ends the chain.
+    /// </summary>
+    static MonoBehaviour Existing(MonoBehaviour owner, Type type)
+    {
+        if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+            return null;
+        for (var level = owner.transform; level != null; level = level.parent)
+            foreach (var script in scripts)
+                if (script != owner && type.IsInstanceOfType(script) && script.transform == level)
+                    return script;
+        return null;
     }
 
     /// <summary>
